An application-wide zoom component gives every MDI child form its own zoom, even when only the main windows should have one. Designers need a setting on the component that leaves MDI children alone. Applications that don't touch it must behave as they do now.

The timer's eligibility test accepts a form when it has no parent control or when it is an MDI child, and nothing on the component influences the second half. An MDI child normally sits inside the parent's client area, so its Parent is not null and `IsMdiChild` alone lets it through. An application that wants zoom only on its main windows cannot say so at this point.

The nearest existing route is probably to cancel each child from an attaching handler. That needs code in every application, and the `BlockedForms` check suggests a refused form is then skipped on later ticks as well. I prefer a boolean property, `AttachToMdiChildren`, read in the eligibility test itself. A child that is passed over there is not recorded anywhere by that test, so switching the property back on lets the next tick consider it again. Several components can be registered at once. I read the value from the last registered one, because that is the instance that supplies the settings for new zooms.

I test `IsMdiChild` first, so the setting decides for every MDI child and the parent check decides for all other forms. Take a child whose Parent is the MDI client area. Today the condition is false or true, hence true, and the form goes on to the type checks. With the property at its default of true the result is still true; with false the form is skipped. A main window with a null Parent gives true under both values, and a form embedded as an ordinary child control gives false under both.

The setting only governs forms that are still waiting for a zoom, so turning it off does not detach children that already have one, and the property's summary should say so. A zoom that a developer targets at a child directly registers itself through `AddGcZoom` and does not depend on this test. Tests should pin down the default, an MDI child with the property off, a top-level form with it off, and a child picked up after it is turned back on.

@@ -194,9 +194,10 @@
                     // is not consulted here.
                     if (form != null && !BlockedForms.ContainsKey(form) && !GobleCache.ContainsKey(form) && !AttachingCache.ContainsKey(form))
                     {
-                        // Only forms without a parent control, or MDI children, are considered.
-                        // Forms embedded as child controls are left alone.
-                        if (form.Parent == null || form.IsMdiChild)
+                        // Only forms without a parent control, or MDI children when the last
+                        // registered instance allows them, are considered. Forms embedded as child
+                        // controls are left alone.
+                        if (form.IsMdiChild ? ReferenceCounter[ReferenceCounter.Count - 1].AttachToMdiChildren : form.Parent == null)
                         {
                             // Excludes the property grid's drop-down holder, the toolkit's own
                             // ScrollIndicator, ControlBarForm and PanWindow windows, and any form
@@ -517,6 +518,25 @@
 
         #endregion
 
+        private bool _attachToMdiChildren = true;
+        /// <summary>
+        /// Indicates whether MDI child forms get their own zoom. Forms already attached are not affected. defaultvalue: true.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1ApplicationZoom.AttachToMdiChildren", "Indicates whether MDI child forms get their own zoom.")]
+        [DefaultValue(true)]
+        public bool AttachToMdiChildren
+        {
+            get
+            {
+                return this._attachToMdiChildren;
+            }
+            set
+            {
+                this._attachToMdiChildren = value;
+            }
+        }
+
         /// <summary>
         /// Like the settings fields below, this is only read by InitGcZoom when a form is attached.
         /// </summary>
